In the detailed view of a bank offer, reward presents and ordinary bonus presents are mixed. Only the first reward is highlighted at the top. Every other present follows in the order of the proposal data, so a second reward can end up below a run of bonus items, where players easily overlook it. The view should show all reward presents together directly under the highlighted one, then the bonus items, with a small gap between the two groups. Order within each group should stay as delivered, and offers without further rewards should look the same as today.

CreateControls goes over the presents twice. The first loop finds the first present whose dictionary item has the type BankOfferReward and remembers it as mainProposalPresent. That present gets a BankSpecialItemControl with a VBorderSpacingControl(6) above and below it. The second loop then walks the list again and adds one child per remaining present, choosing between BankSpecialItemControl and BankBonusItem on the spot.

Because that choice happens inside a single loop, the second loop fixes the child order to the list order. Whether a further reward sits next to the highlighted one depends only on how the proposal data happens to be sorted. The header comment already describes a different order: the highlighted item, then the other reward presents, then every remaining present as a BankBonusItem. So the intended layout is written down, but the loop does not guarantee it.

Take an offer with the presents A, X, B, Y, where X and Y are rewards with different ItemIds, A and B are ordinary items, and AdditionalMoney is 0. The present lines add a 6 spacer, X, a 6 spacer, A, B and finally Y. The second reward is the last thing in the list. With the new lines the children are a 6 spacer, X, a 6 spacer, Y, a 6 spacer, A and B. Both rewards stand together, and the bonus items follow in their original order.

I split the second loop into one loop for the further rewards and one for the bonus items. Sorting the presents would be shorter to write, but sorting _proposalData.Presents.List in place would change data that other code probably reads as well, and List.Sort is not stable, so items within a group could swap places. Collecting the presents into two temporary lists would also work, but it adds allocations and an import for no gain. Two plain loops over the same list keep the order within each group by construction.

All three loops now need the same question answered: is this present an offer reward? The lookup with TryGetValue and the comparison with ItemType.BankOfferReward already appear twice, and a third copy would invite them to drift apart. I move the check into a small private method, IsOfferReward. It returns false when the ItemId is missing from the dictionary, which matches both present conditions: such a present is never picked as the main one, and it falls into the BankBonusItem branch.

The skip rule for the main present needs some care. Today any present that shares the ItemId of mainProposalPresent is skipped, so a list X, A, X shows X once and then A. I keep that condition in the reward loop, so the result is the same. The bonus loop does not need it, because a present with the same ItemId as the main one gets the same dictionary item and therefore also counts as a reward. Skipping all rewards there already covers it. If there is no main present, there are no rewards at all, and the reward loop adds nothing.

The gap between the groups is the one extra child. The highlighted item already has a 6 spacer below it, so bonus items that follow it directly are set apart. A further reward has nothing below it, so without a spacer the first BankBonusItem would follow it immediately. I remember in needsGroupSpacer that at least one further reward was added, and the bonus loop adds the spacer before its first item and then clears the flag. An offer that has only rewards therefore gets no stray spacer at the end, and an offer with the presents X and A still gives a 6 spacer, X, a 6 spacer and A.

The special spacing for offers with extra gold moves along unchanged. When AdditionalMoney is above 0, each further reward still gets a 6 spacer before it and is added with 2 as the second argument instead of 0. For A, X, B, Y with AdditionalMoney 100, Y now comes right after the spacer below X, so two 6 spacers stand next to each other. That already happens today whenever a reward directly follows the main one in the list, so I leave it alone.

The scroll view resolves this control with only the proposal data and adds it as a child, and that call needs no change. The control probably becomes slightly taller when the group spacer appears, since its height is probably measured from its children. It is worth checking in the scroll view that the last bonus item is still fully reachable. The cost is at most two more dictionary lookups per present while the view is built, which does not matter for a list this short.

A test should pin down the sequence of children rather than pixels. The useful cases are the mixed list A, X, B, Y with and without extra gold, a list with only rewards, a list with only bonus items, a repeated main ItemId, and a present that is unknown to the dictionary. The header comment should also mention the spacer and the order within the groups, so that it describes the layout completely.

@@ -3,7 +3,9 @@
  * CreateControls fills the bound EZData properties: offer type, formatted money, bonus percentage
  * text, coin icon name and banner. It then appends child controls in order: an optional extra-gold
  * block, the first BankOfferReward present as a highlighted item, the other reward presents, and
- * every remaining present as a BankBonusItem. The two virtual methods let subclasses change the
+ * every remaining present as a BankBonusItem. Presents keep their ProposalData order within each
+ * group, and a spacer separates the other reward presents from the bonus items that follow them.
+ * The two virtual methods let subclasses change the
  * bonus percentage text and the extra-gold block. PreferableSize is measured from the built
  * children, so it reflects content only after CreateControls has run.
  */
@@ -115,13 +117,11 @@
 		for (var i = 0; i < presents.Count; i++)
 		{
 			var present = presents[i];
-			DictionaryInfo.Item itemData;
-			if (CoreBase.Game.Dictionary.Items.TryGetValue(present.ItemId, out itemData))
-				if (itemData.Type == ItemType.BankOfferReward)
-				{
-					mainProposalPresent = present;
-					break;
-				}
+			if (IsOfferReward(present))
+			{
+				mainProposalPresent = present;
+				break;
+			}
 		}
 		if (mainProposalPresent != null)
 		{
@@ -131,25 +131,38 @@
 			AddChild(new BankSpecialItemControl(mainProposalPresent));
 			AddChild(new VBorderSpacingControl(6));
 		}
+		// Second pass: the other reward presents, so that all rewards stand above the bonus items.
+		var needsGroupSpacer = false;
 		for (var i = 0; i < presents.Count; i++)
 		{
 			var present = presents[i];
+			if (!IsOfferReward(present))
+				continue;
 			// Skips the main present and also any later present that shares its ItemId.
 			if (mainProposalPresent != null && mainProposalPresent.ItemId == present.ItemId)
 				continue;
-			DictionaryInfo.Item itemData;
-			if (CoreBase.Game.Dictionary.Items.TryGetValue(present.ItemId, out itemData) && itemData.Type == ItemType.BankOfferReward)
+			// When extra gold is shown, each further reward item gets a 6 spacer before it and
+			// is added with 2 as the second argument instead of 0.
+			if (_proposalData.AdditionalMoney > 0)
+				AddChild(new VBorderSpacingControl(6));
+			AddChild(new BankSpecialItemControl(present), _proposalData.AdditionalMoney > 0 ? 2 : 0);
+			needsGroupSpacer = true;
+		}
+		// Third pass: everything that is not a reward. Presents that share the ItemId of the main
+		// present are rewards too, so they need no separate check here.
+		for (var i = 0; i < presents.Count; i++)
+		{
+			var present = presents[i];
+			if (IsOfferReward(present))
+				continue;
+			// Only the first bonus item after further rewards gets the spacer. The main present
+			// already has its own padding below.
+			if (needsGroupSpacer)
 			{
-				// When extra gold is shown, each further reward item gets a 6 spacer before it and
-				// is added with 2 as the second argument instead of 0.
-				if (_proposalData.AdditionalMoney > 0)
-					AddChild(new VBorderSpacingControl(6));
-				AddChild(new BankSpecialItemControl(present), _proposalData.AdditionalMoney > 0 ? 2 : 0);
+				AddChild(new VBorderSpacingControl(6));
+				needsGroupSpacer = false;
 			}
-			else
-			{
-				((BankBonusItem)AddChild(IoCSetup.Resolve<BankBonusItem>(present, true))).UpdateImage();
-			}
+			((BankBonusItem)AddChild(IoCSetup.Resolve<BankBonusItem>(present, true))).UpdateImage();
 		}
 	}
 
@@ -167,6 +180,13 @@
 		// Zero or negative AdditionalMoney adds no block.
 		if (_proposalData.AdditionalMoney > 0)
 			AddChild(new BankAdditionalGoldBlock(_proposalData.AdditionalMoney));
+	}
+
+	static bool IsOfferReward(PresentData present)
+	{
+		// A present whose ItemId is missing from the dictionary does not count as a reward.
+		DictionaryInfo.Item itemData;
+		return CoreBase.Game.Dictionary.Items.TryGetValue(present.ItemId, out itemData) && itemData.Type == ItemType.BankOfferReward;
 	}
 
 	void UpdateBannerImage()
